The joystick works, but its code says several things twice. The knob's drag limit is worked out from the range width in two places. The "map a screen point to the stick's local space and move the anchor there" step exists once for the press and once for the follow drag, and the two copies differ slightly. The drag handler uses a local variable that shadows the stored deflection field. The four-way snapping sits as a nested if/else inside the per-frame loop. Simplify this so each rule lives in one place, with no change to what the player controller receives.

The joystick's rules are simple: a limit of half the range width, an anchor that follows the finger, a deflection clamped to 0–1, and a snap to one of four axes. Each rule should appear once. Today, `dragRangeMax = range.sizeDelta.x * 0.5f` is written both in `Awake` and at the end of `SetTouchArea`. The explanatory comment sits only on the `Awake` copy. If someone changes how the limit is derived, for example to use height or a margin, they have to remember both spots.

The anchor logic is duplicated in the same way. `OnPointerDown` builds a `Vector3` from the press position, runs it through `uiCamera.ScreenToWorldPoint` and `transform.InverseTransformPoint`, flattens z, assigns it to `main.transform.localPosition` when `isFollowJoy` is set, and then stores the screen position in `touchPos`. The follow branch of `OnDrag` does the same thing with `data.position - dir * dragRangeMax`. The only difference is that it passes the `Vector2` straight to `ScreenToWorldPoint`, where it becomes a `Vector3` with z of 0 anyway. Both places also end by setting `touchPos` to the very point they mapped. That is one operation: put the stick's anchor under this screen point. I want it to be a single private method that takes the screen point, moves `main` only when following, and always records `touchPos`.

`OnDrag` has a quieter problem. It computes `(data.position - touchPos)` twice, once for `.normalized` and once for `.magnitude`. It also declares a local `float dis` that shadows the field `dis`, so it has to write `this.dis` to store the clamped value. The old comment has to explain that "the local dis keeps the raw length". A reader can easily mistake one `dis` for the other in the `Clamp` and in the `dis > dragRangeMax` test. I plan to compute the delta once and call the raw distance `length`. Then `dis` always means the stored 0–1 deflection, and the assignment no longer needs `this.`.

`Update` mixes two jobs. It sends the raw `CtrlCommond(dir, dis)`, and it also decides which axis `dir` snaps to, through a nested if/else that has one `MoveCommond` call per axis. I plan to move the angle rules into a helper that reports the chosen axis through an `out` parameter and returns whether one was found. `Update` then makes one `MoveCommond(axis, dir)` call, and only when the helper says yes. I considered returning `Vector2.zero` for "no axis" instead. But the current code makes no `MoveCommond` call at all when the second angle check lands strictly between 45 and 135. With a float direction that gap is tiny, but it exists, and a zero vector would turn "no call" into a "stop" call. The bool keeps that path silent, as it is today.

I keep the helper's checks in the same order and with the same bounds. The angle to `Vector2.up` at or below 45 gives up, and at 135 or more gives down. Otherwise the angle to `Vector2.left` at or below 45 gives left, and at 135 or more gives right. Because the order is unchanged, the boundary cases still resolve the same way. A direction exactly 45° from up counts as up, not left or right. The comment that described these rules in `Update` moves with them into the helper, and `Update` keeps a shorter note saying it sends the raw values first and then the snapped axis if there is one.

I don't extract a separate "screen to local" function apart from the anchoring method. Both users of that conversion immediately assign the result to `main.transform.localPosition` and then set `touchPos`, so splitting it further would only add a name. `Reset` also writes `main.transform.localPosition = startPos` under `isFollowJoy`. That is a local position, not a screen point, and it doesn't touch `touchPos`, so it doesn't fit the new method and stays as it is.

A worked example, assuming a range 200 wide so that `dragRangeMax` is 100. Pressing at (960, 540) with following on moves `main` to the local image of that point and sets `touchPos` to (960, 540), both before and after the change. Dragging to (1260, 540) gives a delta of (300, 0), so `length` is 300 and `dir` is (1, 0). `dis` becomes `Clamp01(3)`, which is 1, and the knob sits at (100, 0). Because 300 is more than 100 and following is on, the anchor moves to the screen point (1160, 540) and `touchPos` becomes (1160, 540). The old lines produce exactly these values through `this.dis` and the inline mapping. `OnPointerUp` then resets the knob and sends the zero commands. It does not touch `touchPos`, so a later drag is still measured from (1160, 540) in both versions.

For the snapping, take a fresh press at (960, 540) followed by a drag 90 pixels out at 40° from up: the point is roughly (1017.85, 608.94). `dir` is about (0.643, 0.766) and the angle to up is 40, which is at most 45. The helper returns true with `Vector2.up`. `Update` sends `CtrlCommond(dir, 0.9)` and then `MoveCommond(Vector2.up, dir)`, the same two calls the nested branches make today. A drag at 100° from up fails both tests against up. Its angle to left is then about 170, which is at least 135, so the result is right, as before.

There is one observable difference, and only in a broken setup. `OnPointerDown` used to call `uiCamera.ScreenToWorldPoint` even when following was off, and then threw the result away. Now the mapping runs only when the anchor will actually move. If `uiCamera` were missing, a non-following stick would stop failing on press. In a correctly set up scene nothing changes, because `Awake` already dereferences the camera lookup. The `isFollowJoy` check inside the new method is redundant for the drag path, since `OnDrag` already tests it together with `length > dragRangeMax`. It is still needed for the press path, and keeping the outer test in `OnDrag` means the "only past the edge" rule stays visible where it belongs.

Nothing public changes. `SetTouchArea` keeps its signature and still recomputes the limit after resizing, so its comment about keeping the knob inside the resized range remains true. `isFollowJoy` is untouched, and the pointer handlers keep their interfaces. The new helpers are private and go in their own `private method` region, following the file's region layout. The existing test script, which adds the component, presses, drags past the edge, releases and drags at 40°, compiles and drives the same state.

A test should pin down several things. The anchor and `touchPos` after a follow drag past the edge must match the old values for the sequence above. A press with following off must leave `main` at `startPos` while still setting `touchPos`. A direction at exactly 45° from up must snap to up. A direction at 40° from up must snap to up and send the 0.9 deflection. A drag shorter than 0.1 must never set `isTouching`, so `Update` sends nothing. After `SetTouchArea` with a range 100 wide, a drag of 80 must clamp the knob to 50 and report a deflection of 1, which confirms the shared limit computation is used in both places.

@@ -40,9 +40,7 @@
         uiCamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<Camera>();
         touch = main.Find("touch") as RectTransform;
         range = main.Find("range") as RectTransform;
-        // The knob's travel limit is half the range width, so a range 200 wide lets the knob move
-        // 100.
-        dragRangeMax = range.sizeDelta.x * 0.5f;
+        RefreshDragRange();
         startPos = main.localPosition;
         startPos.z = 0;
         move = GameObject.FindGameObjectWithTag("MoveControler").GetComponent<PlayerControler>();
@@ -55,66 +53,99 @@
         // knob stays inside the resized range.
         touch.sizeDelta = Vector2.Lerp(max_T, min_T, t);
         range.sizeDelta = Vector2.Lerp(max_R, min_R, t);
+        RefreshDragRange();
+    }
+
+    #endregion
+    #region private method
+    private void RefreshDragRange()
+    {
+        // The knob's travel limit is half the range width, so a range 200 wide lets the knob move
+        // 100.
         dragRangeMax = range.sizeDelta.x * 0.5f;
     }
 
+    private void AnchorAt(Vector2 screenPos)
+    {
+        // Maps the screen point through the UI camera into this object's local space, with z
+        // flattened, so the stick anchor can be placed under it. touchPos stays in screen pixels,
+        // and every drag direction is measured from it.
+        if (isFollowJoy)
+        {
+            Vector3 p = transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screenPos));
+            p.z = 0;
+            main.transform.localPosition = p;
+        }
+        touchPos = screenPos;
+    }
+
+    private bool TryGetSnappedAxis(Vector2 direction, out Vector2 axis)
+    {
+        // Within 45° of up counts as up, 135° or more counts as down, and anything else is split
+        // into left or right by its angle to left.
+        float angle = Vector2.Angle(direction, Vector2.up);
+        if (angle <= 45)
+        {
+            axis = Vector2.up;
+            return true;
+        }
+        if (angle >= 135)
+        {
+            axis = Vector2.down;
+            return true;
+        }
+        angle = Vector2.Angle(direction, Vector2.left);
+        if (angle <= 45)
+        {
+            axis = Vector2.left;
+            return true;
+        }
+        if (angle >= 135)
+        {
+            axis = Vector2.right;
+            return true;
+        }
+        axis = Vector2.zero;
+        return false;
+    }
     #endregion
     #region EventTriggle
     public void OnDrag(PointerEventData data)
     {
-        dir = (data.position - touchPos).normalized;
-        float dis = (data.position - touchPos).magnitude;
+        Vector2 delta = data.position - touchPos;
+        float length = delta.magnitude;
+        dir = delta.normalized;
         // isTouching turns on only after the pointer has moved at least 0.1 from the press point,
         // so a tap without a drag sends no commands.
-        if (dis >= 0.1f)
+        if (length >= 0.1f)
         {
             isTouching = true;
         }
 
-        // The stored dis is the deflection clamped to 0–1, so a drag of 150 with a limit of 100
-        // gives 1. The local dis keeps the raw length for the checks below.
-        this.dis = Mathf.Clamp01(dis / dragRangeMax);
-        touch.localPosition = dir * Mathf.Clamp(dis, 0, dragRangeMax);
+        // dis is the deflection clamped to 0–1, so a drag of 150 with a limit of 100 gives 1.
+        // length keeps the raw distance for the checks below.
+        dis = Mathf.Clamp01(length / dragRangeMax);
+        touch.localPosition = dir * Mathf.Clamp(length, 0, dragRangeMax);
 
         // When following, the anchor moves so the pointer sits exactly at the limit. touchPos
         // shifts by the same amount, so later drags are measured from the moved stick.
-        if (dis > dragRangeMax && isFollowJoy)
+        if (length > dragRangeMax && isFollowJoy)
         {
-            Vector3 r = transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(data.position - dir * dragRangeMax));
-            r.z = 0;
-            main.transform.localPosition = r;
-            touchPos = data.position - dir * dragRangeMax;
+            AnchorAt(data.position - dir * dragRangeMax);
         }
     }
 
     private void Update()
     {
         // Each frame while touching, it first sends the raw direction and deflection. It then
-        // sends a snapped axis chosen by angle: within 45° of up counts as up, 135° or more counts
-        // as down, and anything else is split into left or right by its angle to left.
+        // sends the snapped axis chosen by angle, if the direction resolves to one.
         if (isTouching)
         {
             move.CtrlCommond(dir, dis);
-            float angle = Vector2.Angle(dir, Vector2.up);
-            if (angle <= 45)
+            Vector2 axis;
+            if (TryGetSnappedAxis(dir, out axis))
             {
-                move.MoveCommond(Vector2.up, dir);
-            }
-            else if (angle >= 135)
-            {
-                move.MoveCommond(Vector2.down, dir);
-            }
-            else
-            {
-                angle = Vector2.Angle(dir, Vector2.left);
-                if (angle <= 45)
-                {
-                    move.MoveCommond(Vector2.left, dir);
-                }
-                else if (angle >= 135)
-                {
-                    move.MoveCommond(Vector2.right, dir);
-                }
+                move.MoveCommond(axis, dir);
             }
         }
     }
@@ -126,16 +157,7 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Maps the press point through the UI camera into this object's local space, with z
-        // flattened, so the stick anchor can be placed under the finger.
-        Vector3 p = transform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 0)));
-        p.z = 0;
-        if (isFollowJoy)
-        {
-            main.transform.localPosition = p;
-        }
-        // touchPos stays in screen pixels, and every drag direction is measured from it.
-        touchPos = data.position;
+        AnchorAt(data.position);
     }
 
     public void OnPointerExit(PointerEventData data)
